Once the player taps start in this popup, everything hangs on the exit reply. If it never comes, loading stays up and nothing here takes it down. Until it comes, another tap sends the exit command again, and a tap on the mask hides the popup and drops the reply handler, so the player leaves the game without being sent on to the new room. One start should mean one exit request that the mask cannot abandon. If no reply comes within about ten seconds, not counting time in the background, the player should get a usable popup back. Late replies must still count while it is open.

The start button's handler calls exitRoom, which sends exit_game_10001 with an empty Hashtable and then calls showLoading(true). From there the popup keeps no memory of having asked for anything. The only thing that carries the flow forward is the exit reply whose uuid matches the current user, which calls enterMiddleRoom and hides the popup. Every problem here comes from that missing memory: neither click handler can tell a popup at rest from one with an exit under way.

The worst case is silence. Suppose the player taps start when Time.realtimeSinceStartup reads 100 and the command or its answer is lost. Today loading goes up at 100 and nothing in this flow brings it down, whether the clock reads 110 or 400. Something elsewhere may have its own limit on loading, but this popup should not depend on that.

The second case is the mask. onClickClose hides the object unconditionally, and the comment there says that hiding runs OnDisable, which drops the network handler. So a start at 100 and a mask tap at 102 leave an exit command in flight with nobody here to act on its reply. The player is taken out of the game and the request for the next room is never made. The loading layer probably blocks most such taps, but that is a property of another widget, and a tap landing before the layer is up would still get through.

The third case is a repeated start. onClickStartGame calls exitRoom every time, so two taps give two exit commands. At best the second is noise. At worst the server answers it after the player has already moved on.

What I want, then, is a small record of the wait: a flag, m_bWaitExit, and the moment at which patience runs out, m_fExitDeadline. The two click handlers return early while the flag is set. A single bool suits the way this class already guards its setup with m_bInitListener, and an enum of states would have only two members that behave differently.

I considered letting the mask cancel the start instead of ignoring it. That would be kinder if the exit could be called back, but the command has already gone and I know of no counterpart that undoes it. Hiding the popup would only pretend to cancel. Ignoring the mask for a bounded time is the honest behaviour, and the time limit is what makes it acceptable.

For the limit itself I prefer a check in Update to a coroutine. Update does not run while the object is inactive, so there is no handle to keep or stop, and nothing has to be started on an object that may be hidden a moment later. The cost is one bool test per frame while the popup is open. I measure with Time.realtimeSinceStartup because a pause effect that sets Time.timeScale to 0 would otherwise freeze the wait, which is just the hang I am trying to remove.

With EXIT_REPLY_TIMEOUT at 10, the silent example now runs like this. The tap at 100 sets the deadline to 110. At 109.9 the comparison is still false and both controls stay dead. On the first Update that reads 110 or more, giveUpExitWait logs, clears the flag and calls showLoading(false). The popup is still on screen with its handlers attached, so the player can tap start again or close it. In the mask example, the tap at 102 does nothing and a reply at 103 takes the player to the next room as intended. Ten seconds is a judgement, long enough for a poor mobile link, and it sits in one constant.

Order inside exitRoom matters. The wait has to begin before the command is sent, because a reply could be delivered from within the send call. In that case the callback hides the popup, OnDisable clears the flag, and control returns to exitRoom on a hidden object. If the flag were set after the send, it would survive into the next opening and leave start and mask dead until the old deadline was checked. For the same reason OnDisable has to end the wait whoever hides the popup, so that each opening begins clean.

A reply that arrives after the limit needs a decision. The player has left the room regardless of how slow the answer was, so refusing it would strand them. I therefore keep the callback independent of the flag: a matching uuid at 115 still calls enterMiddleRoom and hides the popup. That also means that an own exit started some other way while the popup is open is treated as it is today, and I do not want to change that here. If the player closes the popup after the limit, a later reply is missed, as it would be today. Holding the handler beyond the popup's life could send someone to a room long after they lost interest.

Phones add one more wrinkle. If the player starts at 100, switches away at 103 and returns at 160, the real clock may be well past 110 on the first frame back, and the popup would give up before a waiting reply had a chance to be read. OnApplicationPause is sent on resume, so when it arrives with false and a wait is running I set the deadline afresh, to 170 here. Granting the full time again is simpler than tracking how much was left, and the wait stays bounded after every return.

There is one place where I hold back. If other code hides the popup in the middle of a wait, I end the wait but do not touch loading. Whoever does that is probably changing screens and may have put loading up for its own reasons, and taking it down from OnDisable during a scene change could fight with that. The assumption that showLoading(false) is the plain reverse of showLoading(true) still has to be checked, though a bool argument with that name hardly suggests anything else.

The normal path must not move. An existing test taps btnStartGame and expects AdvanceWidget not to be shown afterwards. With a prompt reply the first tap finds the flag clear, the command goes out, the reply hides the popup, and the outcome is the same. The room request and the loading call after the send are also as they were.

New tests should pin down four things. Two taps on start with no reply send exactly one exit command. A mask tap during the wait leaves the popup shown, and a matching reply then hides it. With no reply, the popup is still shown after the limit, loading is down, and both start and mask work again. A matching reply after the limit still leads to the room request. Reopening after a reply delivered inside the send is worth a case too, since it protects the ordering in exitRoom.

@@ -2,9 +2,11 @@
  * Popup that plays light and star tweens and, on its start button, leaves the current game and
  * then asks to enter another room. Each time it is enabled it finds its child widgets once, hooks
  * the start button, the background mask and the exit_game_10001 network reply, then restarts the
- * tweens; disabling it unhooks all three. The start button sends the exit command and shows
- * loading; when the exit reply carries the current user's id the widget sends the room request and
- * hides itself.
+ * tweens; disabling it unhooks all three and ends any wait for the exit reply. The start button
+ * sends the exit command and shows loading; until the reply comes the button and the mask do
+ * nothing. If no reply comes in time, loading is taken down and both work again, so the player can
+ * retry or close. When the exit reply carries the current user's id, in time or late, the widget
+ * sends the room request and hides itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,23 @@
     private bool m_bInitControl = false;
     private bool m_bInitListener = false;
 
+    /// <summary>
+    /// Seconds the exit reply may take before the player gets the popup back.
+    /// </summary>
+    private const float EXIT_REPLY_TIMEOUT = 10f;
+
+    /// <summary>
+    /// True from the tap on start until the timeout or OnDisable ends the wait. A matching exit
+    /// reply hides the widget and so ends it through OnDisable.
+    /// </summary>
+    private bool m_bWaitExit = false;
+
+    /// <summary>
+    /// Reading of Time.realtimeSinceStartup at which the wait gives up; only meaningful while
+    /// m_bWaitExit is set.
+    /// </summary>
+    private float m_fExitDeadline = 0f;
+
     private void initControl()
     {
         if (m_bInitControl)
@@ -92,11 +111,20 @@
     #region event
     private void onClickStartGame(GameObject go)
     {
+        // The exit command already on its way covers this tap too.
+        if (m_bWaitExit)
+            return;
+
         exitRoom();
     }
 
     private void onClickClose(GameObject go)
     {
+        // The exit command cannot be called back, so closing now would only lose its reply and
+        // leave the player without a room.
+        if (m_bWaitExit)
+            return;
+
         // Hiding triggers OnDisable, which also drops the network handler.
         gameObject.SetActive(false);
     }
@@ -105,6 +133,9 @@
     #region exit room
     private void exitRoom()
     {
+        // Begun before sending: a reply handled inside the send hides the widget, and a wait begun
+        // after that would still be set at the next opening.
+        beginExitWait();
         NetworkMgr.sendNetworkCmd((int)YZSocket.Constant.GameCid.exit_game_10001,new Hashtable());
 		WidgetMgr.getInstance().showLoading(true);
     }
@@ -121,6 +152,7 @@
         int uid = Extends.getData<int>(data, "uuid");
         if (uid == SYNEVAN.UserInfo.getInstance().getUserId())
         {
+            // Taken even after the wait has timed out: the player has left the room all the same.
             enterMiddleRoom();
             gameObject.SetActive(false);
         }
@@ -136,6 +168,39 @@
     }
     #endregion
 
+    #region exit wait
+    private void beginExitWait()
+    {
+        m_bWaitExit = true;
+        resetExitDeadline();
+    }
+
+    /// <summary>
+    /// Gives the reply the full time, counted from now. Real time is used so that a changed
+    /// Time.timeScale neither stretches nor freezes the wait.
+    /// </summary>
+    private void resetExitDeadline()
+    {
+        m_fExitDeadline = Time.realtimeSinceStartup + EXIT_REPLY_TIMEOUT;
+    }
+
+    private void endExitWait()
+    {
+        m_bWaitExit = false;
+    }
+
+    /// <summary>
+    /// Hands the popup back to the player. The network handler stays hooked, so a late reply is
+    /// still taken while the widget is open.
+    /// </summary>
+    private void giveUpExitWait()
+    {
+        YZDebug.Log("AdvanceWidget's exit reply did not come in time");
+        endExitWait();
+        WidgetMgr.getInstance().showLoading(false);
+    }
+    #endregion
+
     #region engine event
     /// <summary>
     /// Order matters: controls must be found before listeners use them and before tweens are
@@ -148,8 +213,26 @@
         initData();
     }
     
+    void Update()
+    {
+        if (m_bWaitExit && Time.realtimeSinceStartup >= m_fExitDeadline)
+            giveUpExitWait();
+    }
+
+    /// <summary>
+    /// Time spent in the background does not count against the reply, which may only be read once
+    /// the game is running again.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused && m_bWaitExit)
+            resetExitDeadline();
+    }
+
     void OnDisable()
     {
+        // Whoever hides the widget, the next opening must start with working controls.
+        endExitWait();
         removeListener();
     }
     #endregion
